A TMRT snapshot record stores reference and measured position for every axis, but not how far the mover is from its reference, which is usually the first thing checked after a fault. Let each record offer that signed deviation, reference minus position, per sample for all six axes, leaving the recorded channels untouched.

The TMRT record keeps RefRZ, PosRZ and TorqueRZ as separate parallel arrays, and the other axes follow the same Ref and Pos naming. Nothing on the record relates the two. Anyone who wants the deviation has to subtract the arrays themselves, and each place that does so can choose its own sign. The record already holds both operands, so it is the natural place to settle one convention: reference minus position.

I compute the result when it is read and do not allocate and fill it in the constructor. The constructor only creates zeroed arrays, and the visualiser copies trace data into channels such as PosX afterwards, so a difference taken at construction would be all zeros and stay stale. Extra public fields would also be one more thing for the loader to remember. The price is a new array on every read, so a caller that loops over samples should read the property once and keep the result. A fresh array also means that changing the result cannot disturb the recorded samples.

For example, take RefRZ of 0.5, 0.5, 0.75 and PosRZ of 0.25, 0.5, 1.0. Today the record yields only those two arrays. With the change, TrackingErrorRZ gives 0.25, 0, -0.25. Sample order is kept, which matters because the visualiser rotates plotted trace data by EndDataTMRT; a deviation trace probably needs the same rotation as its source channels.

A record made without the sized constructor has null channels, so its deviation is null as well and does not throw. The sized constructor gives both operands the same length; if someone later assigns a shorter position array, the index exception surfaces, which I prefer to silently cutting the trace. Rotations get a plain difference with no angle wrapping, because nothing here states their unit, and the comment says so. A test should pin the sign, the pairing of each axis, a read after the channels are refilled, and the null case.

@@ -90,6 +90,17 @@
         public double[] TorqueRZ;
 
         /// <summary>
+        /// Reference minus position for each axis, in recorded sample order. Every read computes a
+        /// new array from the current samples; rotations are plain differences, with no angle wrap.
+        /// </summary>
+        public double[] TrackingErrorX => Subtract(RefX, PosX);
+        public double[] TrackingErrorY => Subtract(RefY, PosY);
+        public double[] TrackingErrorZ => Subtract(RefZ, PosZ);
+        public double[] TrackingErrorRX => Subtract(RefRX, PosRX);
+        public double[] TrackingErrorRY => Subtract(RefRY, PosRY);
+        public double[] TrackingErrorRZ => Subtract(RefRZ, PosRZ);
+
+        /// <summary>
         /// The two tag channels are UInt16, while all other channels are double.
         /// </summary>
         public UInt16[] PC2flwtag;
@@ -112,6 +123,16 @@
             RefRZ = new double[arraysize]; PosRZ = new double[arraysize]; TorqueRZ = new double[arraysize];
             PC2flwtag = new UInt16[arraysize]; Flw2PCtag = new UInt16[arraysize];
             Framelost = new double[arraysize]; Syserrline = new double[arraysize];
+        }
+
+        // Null when either channel was never allocated, like the channels themselves.
+        private static double[] Subtract(double[] reference, double[] position)
+        {
+            if (reference == null || position == null) return null;
+
+            double[] error = new double[reference.Length];
+            for (int i = 0; i < error.Length; i++) error[i] = reference[i] - position[i];
+            return error;
         }
     }
 
